Reply text from the server is always decoded as UTF-8. Many older FTP servers send directory and file names in Latin-1 or another local code page, and any accented letter in such a reply reaches the caller as a replacement character, with the real byte gone. Let the user of the state machine choose the encoding for reply text and read back the current choice. UTF-8 stays the default, and the choice outlives the reset between commands. Null, or an encoding in which line breaks and reply codes would be unrecognisable, should be refused when it is chosen.

ParseByteBucket turns the text part of a reply into a string with a hard-wired System.Text.Encoding.UTF8.GetString call. That suits a modern server, but FTP is old and plenty of servers answer in whatever single-byte or multi-byte code page the host machine uses. Nothing in the class lets a caller say so.

The loss is permanent as far as the string is concerned. The default UTF-8 decoder replaces an invalid byte with U+FFFD, and once that has happened no caller can recover the letter from the text. If the reply carried a path, as the answer to a working-directory query does, sending that string back to the server names something that does not exist. So the choice has to be made at the point of decoding, not afterwards.

Take the reply 257 "/Café" from a Latin-1 server, where the é is the single byte E9. The text starts at offset 4 and the CRLF is at offset 11, so seven bytes are decoded. Today E9 followed by a quote is not valid UTF-8, and the text comes out as "/Caf" plus U+FFFD and the closing quote. With Latin-1 chosen, the same seven bytes decode to "/Café" in full. If the server sends é as C3 A9 and nobody touches the setting, the result is é both before and after, because the default remains UTF-8.

I want this as a property, ResponseEncoding, backed by a field that the constructor sets to Encoding.UTF8. The client core creates the machine with the parameterless constructor and calls ParseByteBucket with no arguments in a loop, and both keep working untouched. Passing the encoding to ParseByteBucket instead would make each receive callback carry a value that really belongs to the connection.

I also considered guessing: decode strictly as UTF-8 and fall back when that fails. That needs a fallback code page, and the bytes do not say which one is right, so it only moves the hard-wired assumption somewhere less obvious. It would also change results for callers who set nothing. Exposing the raw bytes is another option, but then each caller has to strip the repeated codes from multi-line replies again, which is work this method already does.

That stripping is what limits which encodings can be allowed. After decoding, the method calls Replace on the string to remove a line break followed by the code and a space or a hyphen. It therefore relies on CR, LF, the digits, the space and the hyphen coming out of the decoder as themselves. UTF-8, Latin-1, the Windows code pages and the common East Asian multi-byte sets satisfy that. UTF-16 does not: the bytes 0D 0A become the single character U+0A0D, so no line break would ever be found and the text would be nonsense.

I would rather refuse such an encoding in the setter than let it produce garbage later in a receive callback. A small private check, KeepsResponseMarkers, takes exactly the characters the parser depends on, writes them as ASCII bytes, decodes them with the candidate and compares. Testing the behaviour beats keeping a list of known bad encodings, which would never be complete. I limit the check to those markers instead of all 128 ASCII values, because a code page that remaps some unrelated symbol is still perfectly usable here. A failed check gives an ArgumentException and null gives an ArgumentNullException; in both cases the previous encoding stays in force, since the field is assigned last.

Timing needs to be stated clearly. The field is read when a complete reply is decoded, so a new value applies to replies parsed after it is set, including one whose bytes are already buffered. The string that Response already holds is not decoded again. I put that in the property's comment, since someone switching encodings mid-session would otherwise have to wonder.

Reset is the other place to be careful about. The client core calls it on the same machine, and its summary says it reinitialises object state before a new command. A reader could fairly assume that includes the encoding. Falling back to UTF-8 for each command would make the option nearly useless, so Reset leaves the field alone and its summary says so. The core keeps its machine in a private field, so offering the option to users of the whole client is probably a separate step there.

Tests should feed the Latin-1 reply above with the default and with Latin-1 chosen, and check the exact text each time. A multi-line 211 reply with an accented letter in the middle should still lose its repeated codes under Latin-1. The setter should reject null and Encoding.Unicode and still report the earlier value afterwards. Finally, a test should set Latin-1, call Reset and confirm that the next reply is decoded with it.

@@ -27,6 +27,11 @@
 		private string m_responseString;
 
 		/// <summary>
+		/// Used to decode the text part of server's response.
+		/// </summary>
+		private Encoding m_responseEncoding;
+
+		/// <summary>
 		/// Used by connection handler to receive the FTP Response codes and any requested data. Set up internaly.
 		/// </summary>
 		private byte[] m_buffer;
@@ -46,6 +51,28 @@
 		public string Response {
 			get {
 				return m_responseString;
+			}
+		}
+
+		/// <summary>
+		/// Encoding of the text part of server's responses, UTF-8 by default. Servers that do not speak UTF-8
+		/// usually send file names in a local code page, which has to be set here to get them right.
+		/// A new value applies to responses parsed after it is set, Response is not decoded again.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">Value is null.</exception>
+		/// <exception cref="ArgumentException">Line breaks and response codes are not readable in this encoding.</exception>
+		public Encoding ResponseEncoding {
+			get {
+				return m_responseEncoding;
+			}
+			set {
+				if (value == null) {
+					throw new ArgumentNullException("value");
+				}
+				if (!KeepsResponseMarkers(value)) {
+					throw new ArgumentException("Encoding must keep ASCII line breaks and response codes unchanged.", "value");
+				}
+				m_responseEncoding = value;
 			}
 		}
 
@@ -74,6 +101,7 @@
 
 		#region Constructor & Destructor
 		public FtpClientStateMachine() {
+			m_responseEncoding = Encoding.UTF8;
 			m_buffer = new byte[initialBufferSize];
 			m_bufferStream = new MemoryStream(initialBufferSize);
 		}
@@ -131,10 +159,11 @@
 					// The regex guarantees three digits here, so the parse always gets a number
 					// from 000 to 999.
 					int opCode = int.Parse(str.Substring(opCodeIndex, 3));
-					string textCode = System.Text.Encoding.UTF8.GetString(buffer, startOfTextCodeIndex, endOfLine - startOfTextCodeIndex);
+					string textCode = m_responseEncoding.GetString(buffer, startOfTextCodeIndex, endOfLine - startOfTextCodeIndex);
 					gotCompleteResponse = true;
 
-					//multiline FTP response
+					//multiline FTP response. Codes are searched for in the decoded text, which is why
+					//ResponseEncoding only accepts encodings that pass KeepsResponseMarkers
 					textCode = textCode.Replace("\r\n"+opCode.ToString()+" ", "\r\n");
 					textCode = textCode.Replace("\r\n"+opCode.ToString()+"-", "\r\n");
 
@@ -155,6 +184,17 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Used to check that everything ParseByteBucket looks for in decoded text (line breaks, digits of
+		/// the response code and the space or hyphen after it) is decoded from ASCII bytes unchanged.
+		/// </summary>
+		private static bool KeepsResponseMarkers(Encoding encoding) {
+			const string markers = "\r\n0123456789- ";
+			byte[] markerBytes = Encoding.ASCII.GetBytes(markers);
+
+			return encoding.GetString(markerBytes, 0, markerBytes.Length) == markers;
+		}
 
 		private void SetServerResponse(int opCode, string response) {
 			if (StateChange != null) {
@@ -169,6 +209,7 @@
 
 		/// <summary>
 		/// Used internaly to reinitialize object state prior to processing a new ftp command.
+		/// ResponseEncoding is kept, because it describes the server and not a single command.
 		/// </summary>
 		internal void Reset() {
 			// Drops any unparsed bytes, so a partial reply buffered before the call is lost.
